The serial box on the voucher form only helps someone who types the serial. A digit brings up the serial prompt, but a number copied from a message or a spreadsheet has to be retyped, because the form does nothing with a paste there.

Pasting into the serial box with Ctrl+V or Shift+Insert should bring up the same prompt, already filled with the copied serial, so the user only confirms it. Persian and Arabic digits should work too. If the clipboard holds no positive whole number, the key should behave as it does today, and typing a digit must not change.

The serial box has two entry points today. hftbSerial_KeyPress reacts only when Char.IsNumber accepts the character, and then opens a frmInputBox prefilled with the current serial. hftbSerial_KeyDown knows only PageUp and PageDown. Ctrl+V arrives as a control character, which is not a number, and Shift+Insert produces no character at all, so neither handler does anything with a paste. Whatever the box itself makes of it, no voucher is looked up.

The prompt code sits inside the digit branch and takes its starting value straight from hftbSerial.NumericValue. A second way in needs the same dialog, the same cancel check and the same call to mdas.GetIDAndLoadItem, with only the starting value different. I therefore move that code into AskSerialAndLoad, which takes the starting value as an argument. The digit branch passes hftbSerial.NumericValue.MyToString(), so typing 7 while serial 350 is loaded still opens the prompt with 350 in it, as it does now.

I considered loading the pasted serial directly, without the prompt. That saves one keypress, but a stray paste would then replace the voucher on screen with another one, and the user would never see which number was read. Going through the prompt keeps the confirmation that typed serials already have, and a cancelled prompt still loads nothing.

The paste keys belong in KeyDown, next to the page keys, because Shift+Insert never reaches KeyPress. I compare KeyData rather than KeyCode so that only the exact combinations count and a plain V or Insert is left alone. There is one trap: the character for Ctrl+V is already queued when KeyDown runs, and a modal dialog opened right there would pump it into the box before SuppressKeyPress takes effect. So I set SuppressKeyPress and open the prompt through BeginInvoke, once the key has been dealt with.

Reading the clipboard needs some care about what counts as a serial. GetClipboardSerial trims the text, accepts only decimal digits and turns each into its plain form with Char.GetNumericValue, because long.TryParse does not read Persian or Arabic digits. A clipboard holding " 1204" and a line break gives 1204, and so does ۱۲۰۴, while 0042 gives 42. Today all three do nothing in these handlers; afterwards each opens the prompt with that number in it.

Anything else gives an empty string: "INV-1204", "12.5", "1,204", "0", an empty clipboard, or a number too large for a long. I refuse separators on purpose, since "12,13" could just as well be two serials, and joining them into 1213 would be a guess. Text with more than 19 digits is given up early, because no long has more and a huge clipboard should not be walked to its end. When the result is empty, the handler does not touch the key event, so the box treats the key as it does at present.

Clipboard.GetText can throw if another program keeps the clipboard locked. I let that surface rather than swallow it, because a paste that silently does nothing would look like a clipboard without a serial. It should be rare, as the framework retries before giving up. The comment at the top that describes the keys also has to mention the paste keys, and the remark about prefilling with the current serial has to go, since the prompt can now start from either value.

A test should pin down the clipboard reading first: trimmed plain digits, Persian digits, leading zeros, zero, mixed text, a 19-digit value within range and a 20-digit one. By hand I would check that both key combinations open the prompt once, that the pasted text does not also land in the box, that cancelling loads nothing, and that typing a digit and the page keys work as before. Whether the box raises KeyDown for Ctrl+V depends on its own shortcut settings, so that still has to be checked on the running form.

@@ -2,6 +2,7 @@
  * Handles keyboard navigation on the serial box and grid events of the voucher form, and defines
  * the row comparer used to sort its grid. Typing a digit in the serial box opens an input dialog,
  * and a positive number from it is passed to mdas.GetIDAndLoadItem with LoadSanad as the callback.
+ * Ctrl+V or Shift+Insert there opens the same dialog prefilled with a serial from the clipboard.
  * PageUp and PageDown click the previous and next buttons. Row removals rerun CalcSums unless
  * _Loading is set, and column width changes call SetScrollMargin. RowComparer orders
  * DataGridViewRow objects by their Bed, Bes and HID cells under three sort types, taking its
@@ -25,14 +26,20 @@
         {
             if (Char.IsNumber(e.KeyChar))
             {
-                frmInputBox frm = new frmInputBox("لطفا شماره سریال آیتم مورد نظر را وارد نمایید", "شماره سریال", hTextBox.htbDataType.LongType);
-                // The dialog is prefilled with the current serial; a cancelled dialog or a value
-                // of zero or less loads nothing.
-                frm.InputValue = hftbSerial.NumericValue.MyToString();
-                if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.Cancel && frm.InputValue.MyToLong() > 0)
-                {
-                    mdas.GetIDAndLoadItem(frm.InputValue.MyToLong(), _FormSanadHesabLevel, hftbSerial, LoadSanad);
-                }
+                AskSerialAndLoad(hftbSerial.NumericValue.MyToString());
+            }
+        }
+        /// <summary>
+        /// Opens the serial dialog prefilled with InitialValue and loads the serial it returns.
+        /// </summary>
+        private void AskSerialAndLoad(string InitialValue)
+        {
+            frmInputBox frm = new frmInputBox("لطفا شماره سریال آیتم مورد نظر را وارد نمایید", "شماره سریال", hTextBox.htbDataType.LongType);
+            // A cancelled dialog or a value of zero or less loads nothing.
+            frm.InputValue = InitialValue;
+            if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.Cancel && frm.InputValue.MyToLong() > 0)
+            {
+                mdas.GetIDAndLoadItem(frm.InputValue.MyToLong(), _FormSanadHesabLevel, hftbSerial, LoadSanad);
             }
         }
         private void hftbSerial_KeyDown(object sender, KeyEventArgs e)
@@ -46,9 +53,39 @@
             {
                 btnNext.PerformClick();
             }
-        }
-
-
+            else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                string strSerial = GetClipboardSerial();
+                if (strSerial != "")
+                {
+                    // The dialog opens after this key is finished, so the box never gets the paste.
+                    e.SuppressKeyPress = true;
+                    BeginInvoke(new MethodInvoker(delegate { AskSerialAndLoad(strSerial); }));
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the clipboard text as a serial, or "" if it is not a positive whole number.
+        /// </summary>
+        private static string GetClipboardSerial()
+        {
+            string strDigits = "";
+            foreach (char c in Clipboard.GetText().Trim())
+            {
+                // No long has more than 19 digits.
+                if (!Char.IsDigit(c) || strDigits.Length >= 19)
+                {
+                    return "";
+                }
+                // TryParse does not read Persian or Arabic digits, so each one is made plain here.
+                strDigits += (int)Char.GetNumericValue(c);
+            }
+            long lngSerial;
+            return (long.TryParse(strDigits, out lngSerial) && lngSerial > 0) ? lngSerial.ToString() : "";
+        }
 
         private void hDataGridView1_RowDeletedByUser(object sender, RowDeletedByUserEventArgs e)
         {
